On the task selection page, a description typed under Other is easily lost. Cancelling the overlay and opening it again shows an empty field, and the Android back button leaves the whole page even while the overlay is open. Someone who steps away to check a detail has to type everything again.

Keep the unfinished text for the same project and user, including when the page is left and reopened, until a task is started there or the user empties the field. Back should close an open overlay first. Keeping it only while the app runs is enough.

Today the Other button always begins from nothing. Handle_OtherClicked assigns an empty string to EntryDescription.Text, moves the focus and shows the overlay. ExtraInfo_Cancelled hides the overlay and sets TaskDescription to an empty string. Between them there is no moment at which the typed text is put aside, so whatever was in the entry is overwritten the next time Other is pressed.

The second way to lose text is the Android back button. The page does not override OnBackButtonPressed, so the press goes to the default handling, which in a navigation stack pops the page. To the user the overlay looks like a small dialog on top, and back is expected to close that first. Instead the dialog and the page both go, along with the sentence that was being typed.

A field on the page instance would cover cancel and reopen, but not leaving. Both places that open this page construct a new SelectPredefinedTaskPage for the chosen project and user, so instance state is gone on the next visit. Overriding back alone would not cover it either, because the arrow in the navigation bar normally does not go through OnBackButtonPressed. I therefore want the drafts in a static dictionary that outlives a single page.

The key has to separate projects, and it also has to separate the person the work is started for, since this page can start work for somebody other than the logged user. I combine _projectId and _user.Id into a string with a slash between them. That works without assuming anything about the numeric type of the id, and it keeps project 1 with user 23 apart from project 12 with user 3. It is built when needed and not in the constructor, so constructing the page behaves as it does now.

Take project 12, user 7 and the text "Check pump". At present, pressing Cancel and then Other shows an empty entry, because the handler assigns an empty string regardless of what came before. With the drafts, Cancel stores "Check pump" under "12/7" and Other puts it back. If the user leaves and opens the same project for the same user again, the key is still "12/7" and the text is still there. For user 8 the key is "12/8", nothing is found, and the entry starts empty as it does today.

Closing the overlay now means three things: remember the text, hide the overlay and clear TaskDescription. Cancel and back must do exactly the same, so I put this in one DismissOverlay helper. The clearing matters for back as well, because a predefined button pressed afterwards must still start with an empty description. ExtraInfo_Ok can use the helper too, provided it assigns TaskDescription from the entry afterwards, which is the order I keep.

Remembering the text in ExtraInfo_Ok before the start call may look odd, since the task is about to begin. The reason is a start that does not succeed: if the call throws, the draft is still held, and it is only dropped once the call has returned. How such an exception is finally handled lies outside this change; if it ends the app, the in-memory draft ends too.

The draft is dropped in SaveResultAsync, right after the start call and before the pop. Every start goes through that method, so a meeting or travel start also clears an abandoned Other text for that project and user. I prefer that to clearing only on the Other path: once some task is running the earlier choice is settled, and an old sentence turning up days later would be more puzzling than useful. Dictionary.Remove does nothing when the key is absent, so the ordinary predefined path needs no check.

Leaving with the overlay still open is covered by OnDisappearing, which stores the text only when the overlay is visible. After a normal Other start the overlay is already hidden when the page goes away, so the draft that was just dropped is not written back. One narrow case remains: if somebody reopens the overlay while a start call is still running, the disappearing page stores that text again. Pressing buttons during a running start is a separate question, and a leftover draft is a mild result, so I leave it alone.

The user also needs a way to get rid of a draft. An empty or null entry removes the stored item, so clearing the field and cancelling is enough. I do not trim the text: the present acceptance check is string.IsNullOrEmpty, and the draft follows the same rule, so a text made only of spaces is kept just as it would be accepted. When no draft exists, the lookup yields null and the entry receives an empty string, exactly the value it gets now.

I keep the drafts in memory and do not write them to disk. Saving them would need a format, a clean-up rule and some thought about who else uses the device, which is too much for an unfinished sentence. One limit follows from the key: if another person logs in without the app restarting and opens the same project for the same target user, they would see that draft. I accept this, because both are describing work for the same user on the same project. The handlers all run on the main thread, so a plain Dictionary is sufficient.

A test should pin down that cancel followed by Other restores the text, that a new page with the same project and user restores it, and that a different user gets an empty entry. It should check that back returns true and closes an open overlay, and falls through to the base behaviour when the overlay is closed. It should also check that TaskDescription is empty after either way of dismissing, and that the next Other starts empty after any successful start.

@@ -15,6 +15,7 @@
 using RalleLia.Utility;
 using RalleLia.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,6 +39,12 @@
 
         long _projectId;
         private User _user;
+
+        /// <summary>
+        /// Descriptions typed under Other whose task has not been started, by project and user.
+        /// Static because every visit builds a new page; held in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, string> _descriptionDrafts = new Dictionary<string, string>();
 
         public SelectPredefinedTaskPage(long projectId, User user)
         {
@@ -73,11 +80,14 @@
         }
         /// <summary>
         /// Only opens the overlay; nothing is saved until ExtraInfo_Ok accepts a non-empty
-        /// description.
+        /// description. The entry starts with the unfinished text kept for this project and user,
+        /// or empty when there is none.
         /// </summary>
         private void Handle_OtherClicked(object sender, EventArgs e)
         {
-            EntryDescription.Text = "";
+            string draft;
+            _descriptionDrafts.TryGetValue(GetDraftKey(), out draft);
+            EntryDescription.Text = draft ?? "";
             EntryDescription.Focus();
             overlay.IsVisible = true;
         }
@@ -97,13 +107,35 @@
             await SaveResultAsync();
         }
         /// <summary>
+        /// Starts nothing; the typed text is kept for the next time Other is pressed.
+        /// </summary>
+        private void ExtraInfo_Cancelled(object sender, EventArgs args)
+        {
+            DismissOverlay();
+        }
+        /// <summary>
         /// Closing the overlay clears TaskDescription, so a predefined button pressed afterwards
-        /// starts with an empty description.
-        /// </summary>
-        private void ExtraInfo_Cancelled(object sender, EventArgs args)
-        {
+        /// starts with an empty description. The typed text itself is kept as a draft.
+        /// </summary>
+        private void DismissOverlay()
+        {
+            RememberDraft();
             overlay.IsVisible = false;
             TaskDescription = "";
+        }
+        /// <summary>
+        /// Keeps the current entry text; an emptied entry discards the draft.
+        /// </summary>
+        private void RememberDraft()
+        {
+            if (string.IsNullOrEmpty(EntryDescription.Text))
+                _descriptionDrafts.Remove(GetDraftKey());
+            else
+                _descriptionDrafts[GetDraftKey()] = EntryDescription.Text;
+        }
+        private string GetDraftKey()
+        {
+            return _projectId + "/" + _user.Id;
         }
         private async Task SaveResultAsync()
         {
@@ -129,6 +161,10 @@
                 await _gv.GetMyProjectsBL().StartWorkingInProjectForSupplantedUserAsync(start);
             }
 
+            // Any started task settles the choice, so the unfinished text is no longer needed. If
+            // the start call throws, the draft is still there.
+            _descriptionDrafts.Remove(GetDraftKey());
+
             // The pop is requested before TypeSelected is raised, so listeners run after
             // navigation has begun.
             Navigation.PopAsync();
@@ -142,7 +178,8 @@
             // task is started.
             if (!string.IsNullOrEmpty(EntryDescription.Text))
             {
-                overlay.IsVisible = false;
+                // DismissOverlay clears TaskDescription, so it has to be set afterwards.
+                DismissOverlay();
                 TaskDescription = EntryDescription.Text;
                 TaskType = ETaskType.Other;
                 await SaveResultAsync();
@@ -152,6 +189,27 @@
                 DisplayAlert(Resources.AppResources.Alert_Warning, Resources.AppResources.SelectPredefinedTaskPage_Other_PleaseInsertDescription, Resources.AppResources.Alert_Ok);
             }
         }
+        /// <summary>
+        /// With the overlay open, the back button closes only the overlay and the page stays.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (overlay.IsVisible)
+            {
+                DismissOverlay();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+        protected override void OnDisappearing()
+        {
+            // The navigation bar arrow can leave the page with the overlay still open.
+            if (overlay.IsVisible)
+                RememberDraft();
+
+            base.OnDisappearing();
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
